Starting a volume fade on a mixer group that is already fading leaves both fades running. Each one writes the same mixer parameter every frame until it ends, so the group's volume can jump between the two targets. A new fade on a group should replace the previous one there. Fades on other groups should keep running.

Right now FadeMixerEnumerator just calls StartCoroutine on fadeVolumeEnumerator and keeps nothing. The doc comment above it even says that no running fade is stopped first. fadeVolumeEnumerator reads the current parameter value once as its starting point. On every frame it then writes a Lerp toward its own target, and at the end it writes that target exactly. Nothing ties a fade to its mixer group. So two fades on the same group both write the same "{name}Volume" parameter in the same frames, and which value sticks depends on the order the coroutines run in.

Here is an example. A fade of MUSIC to GetMinimumVolume (-80) over 1 second starts, and half a second later a fade back to 0 over 1 second begins. The second fade starts from roughly -40. For the next half second both coroutines write every frame, one heading to -80 and the other to 0. At about t = 1 the first one makes its final SetFloat of -80, which can override the newer fade's write in that frame. After the change, the second call stops the first coroutine before starting its own. MUSIC then goes smoothly from about -40 to 0 and nothing writes -80 again.

I want to track the last started coroutine for each Mixer value in a Coroutine array indexed by (int)mixer, the same indexing mixerValues already uses. FadeMixerEnumerator stops the stored coroutine for that index if there is one, then stores the new one. I prefer this over StopAllCoroutines. A fade on SFX must not cancel a music fade, and the component may run other coroutines later. Both static entry points, FadeMixerVolume and FadeSFXVolume, already go through FadeMixerEnumerator, so they get the same behaviour without further edits. The doc comment that says no running fade is stopped is now false, so it has to be rewritten.

For edge cases: the stored entry is never cleared when a fade completes. Calling StopCoroutine on a coroutine that has already finished does nothing in Unity, so this is harmless. Because fadeVolumeEnumerator reads its starting value when it begins, the replacing fade continues from wherever the stopped one left the parameter. A test should start two fades on one group and check that the parameter settles on the second target. It should also check that a fade on another group still reaches its own target.

@@ -86,6 +86,12 @@
 	string[] mixerValues = new string[] { "SFX", "UI", "Music" };
 
 	/// <summary>
+	/// The fade coroutine last started for each Mixer value, indexed like mixerValues, so a new
+	/// fade on the same group can stop the one before it.
+	/// </summary>
+	Coroutine[] fades = new Coroutine[3];
+
+	/// <summary>
 	/// Shapes a normalized level from 0 to 1 into the fraction of the -80 to 0 range used by the
 	/// level volume properties.
 	/// </summary>
@@ -245,11 +251,15 @@
 	}
 
 	/// <summary>
-	/// Each call starts a new coroutine, and no fade that is already running is stopped first.
+	/// Each call starts a new coroutine. A fade still running on the same mixer group is stopped
+	/// first, so the newest target wins; fades on other groups keep running.
 	/// </summary>
 	public void FadeMixerEnumerator (Mixer mixer, float volume, float duration)
 	{
-		StartCoroutine (fadeVolumeEnumerator (mixer, volume, duration));
+		int index = (int)mixer;
+		if (fades [index] != null)
+			StopCoroutine (fades [index]);
+		fades [index] = StartCoroutine (fadeVolumeEnumerator (mixer, volume, duration));
 	}
 
 	/// <summary>
